The solar tree filter treats the typed text as one substring that must sit whole in an item's code or its description. Typing a word from a category and a word from a discipline below it finds nothing, and a matching category hides every child that does not repeat the text. We want to type several words in any order, with words found on a parent counting for its children, and double quotes keeping a phrase together. Saving an edited item must leave its level filtered, with the edited item still visible. An empty filter still shows everything.

ApplyFilter lowercases the filter and asks whether Code or Description contains it as a whole. Each item answers only for itself: children receive the same complete string, and the only information passed between levels is the count that comes back up. That makes the filter a search for one literal fragment, which is a poor fit for a two-kind tree where the category carries half of what the user has in mind and the discipline carries the other half.

Take a category with code 10 and description "Roof systems", holding a discipline with code 10.2 and description "Flat panel". With the filter "roof panel", neither item contains that exact string, so the discipline returns 0 and is hidden, and the category sees a zero sum and is hidden too. The user named both items correctly and gets an empty tree.

The filter "roof" shows the second half of the problem. The category matches, becomes visible and returns 1, but the discipline does not contain "roof" and is hidden. The user finds the category and then cannot see what is in it, although the contents are usually the reason for looking it up.

Both have the same cause, so I want one rule for both. The filter becomes a list of words. An item crosses off the words it finds in its own code or description and hands only the remaining ones to its children. An item with nothing left to find is a match. Once a category has satisfied every word, its children receive an empty list and match as well, which is exactly the behaviour wanted for "roof".

Under the new rule "roof panel" leaves the category with "panel" still missing, the discipline finds it and returns 1, and the category becomes visible because of its child and also returns 1. With "roof" the category has nothing missing, the discipline is handed an empty list, both are visible and the result is 2 instead of 1. That larger count is a change a caller can notice, and it follows directly from more items matching.

I considered building a joined text of all ancestors plus the item and searching that. It would need a walk up through Parent for each node or an extra string carried down, and a phrase could then match across the seam between a category's text and a discipline's text. Passing the missing words down is simpler and keeps each word tied to one real code or description.

Splitting on whitespace takes away the ability to insist on an exact phrase, so double quotes keep one together. Cutting the text at the quote character gives alternating unquoted and quoted pieces, and an unclosed quote simply makes the rest of the text a phrase, which behaves sensibly while the user is still typing. Empty pieces are dropped, so a lone quote filters nothing.

Nothing an item matches today is lost. Every word or phrase is itself a piece of the typed text, so if a description contains the whole text it also contains each piece. The empty filter produces no words, so every item matches and is counted, as now. A filter of only spaces changes: today it requires those spaces to be present, and afterwards it shows everything, which I think is what anyone would expect of it.

ApplyFilter keeps its signature because it overrides a base member and the tree presumably calls it on its root items. The recursion moves into a private method that takes the word list, so the text is split once per root rather than at every node. The existing convention that an item visible only through its descendants does not add itself to the count stays as it is, and I make the returns comment say so, since "count of visible elements" is not quite what the code computes.

UpdateInfo needs attention too. It refreshes either the whole tree or the parent's nodes and then looks the item up again by code, so the level is made of rebuilt nodes. Fresh nodes probably start out visible, which means that saving an edit probably brings back siblings the filter had hidden. Without knowing which words the ancestors had already satisfied, nobody outside this class could restore the children correctly.

So each item remembers the words it was given. Siblings all receive the same list, which means the edited item already holds what its rebuilt level needs: the full filter at the root, or the parent's leftover words below it. If no filter has ever reached the item the field is null and the level is left alone. The base refresh might reapply a filter by itself; that still has to be checked, but filtering a second time with the same words would do no harm.

There is one trap. An edit can rename the item so that it no longer matches, and hiding it at the moment the user saves, while selection moves to it, would be confusing. The edited node is therefore forced visible after its level is filtered, and it drops out only when a filter is next applied. Its parent is not rebuilt in that case, so it keeps the visibility it had. I do this after the lookup by code and before the selection, so neither step changes its order.

I deliberately do not reapply the filter inside NodesFromModel, tempting as it is. That method most likely also runs when an item is added, and a new item that does not match would then disappear straight after being created. The edit dialog calls UpdateInfo with the code and description fields, so handling it there covers the editing path and nothing else.

Tests should pin down "roof panel" and "panel roof" finding the discipline under its category, "roof" returning 2 with both visible, the quoted "flat panel" matching while the quoted "panel flat" does not, and the empty filter counting every item. For editing, one case should rename a filtered discipline so that it no longer matches and check that it stays visible while its non-matching siblings stay hidden, once below a category and once at root level.

@@ -1,9 +1,10 @@
 /*
  * Wraps one solar model item, a category or a discipline, as a tree node. Code reads the
- * category's Code or the discipline's Id, while Description drives sorting and filtering. Child
- * nodes are built by CSolarTreeVM.ViewModelsFromModel from the model's SubItems, so siblings come
- * out ordered by Description. UpdateInfo writes edits back to the model, rebuilds the affected
- * level and moves the selection to the rebuilt node.
+ * category's Code or the discipline's Id, while Description drives sorting. The filter is a list
+ * of words looked for in both texts, and a word found on an item also counts for everything below
+ * it. Child nodes are built by CSolarTreeVM.ViewModelsFromModel from the model's SubItems, so
+ * siblings come out ordered by Description. UpdateInfo writes edits back to the model, rebuilds
+ * the affected level, filters it again and moves the selection to the rebuilt node.
  */
 namespace ConfigurationFileManager.ViewModels.Solar
 {
@@ -13,6 +14,7 @@
     using global::ConfigurationFileManager.ViewModels.Solar;
     using global::ConfigurationFileManager.Views.Description;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -22,6 +24,17 @@
     /// </summary>
     public class CSolarTreeItemVM : CTreeItemVM, IComparable
     {
+        #region Fields
+
+        /// <summary>
+        /// Words this item was last filtered with: the whole filter for a root item, otherwise the
+        /// words not found on any ancestor. All items of one level get the same words.
+        /// Null until a filter is applied.
+        /// </summary>
+        private List<string> filterWords;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,27 +81,39 @@
 
         #region Methods
         /// <summary>
-        /// Apply filter to tree with item as a root
+        /// Apply filter to tree with item as a root. The filter is split into words at white
+        /// space; text in double quotes is kept together as one phrase.
         /// </summary>
         /// <param name="filterStr">Filter string</param>
-        /// <returns>Count of visible elements</returns>
+        /// <returns>Count of matching elements, without those visible only because of a
+        /// descendant</returns>
         public override int ApplyFilter(string filterStr)
         {
-            // An item matches when the filter is a case-insensitive substring of its code or
-            // description, so an empty filter matches every item. Children are filtered first, and
-            // a non-matching item stays visible if any descendant matches. Example: a leaf A
-            // matches and its parent does not; A returns 1, and the parent becomes visible and
-            // returns 1.
-            bool visibility = Code.ToLower().Contains(filterStr.ToLower());
-            visibility |= Description.ToLower().Contains(filterStr.ToLower());
+            return FilterByWords(SplitFilter(filterStr));
+        }
+
+        /// <summary>
+        /// Filters this item and everything below it
+        /// </summary>
+        /// <param name="words">Lower case words not found on any ancestor</param>
+        /// <returns>Count of matching elements</returns>
+        private int FilterByWords(List<string> words)
+        {
+            // An item matches when no word is left to be found, so an empty filter matches every
+            // item. Children only have to contain the words missing here, so everything below a
+            // matching item matches too. A non-matching item stays visible if any descendant
+            // matches. Example: the filter is "roof panel", the parent contains "roof" and its
+            // leaf A contains "panel"; A returns 1, and the parent becomes visible and returns 1.
+            filterWords = words;
+            List<string> missingWords = words.Where(word => !ContainsWord(word)).ToList();
 
             int visibleSub = 0;
             foreach (CSolarTreeItemVM node in Nodes)
             {
-                visibleSub += node.ApplyFilter(filterStr);
-            }
-
-            if (!visibility)
+                visibleSub += node.FilterByWords(missingWords);
+            }
+
+            if (missingWords.Count > 0)
             {
                 Visible = (visibleSub == 0 ? false : true);
             }
@@ -99,6 +124,52 @@
             }
 
             return visibleSub;
+        }
+
+        /// <summary>
+        /// Checks whether the code or the description contains the given lower case word
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            return Code.ToLower().Contains(word) || Description.ToLower().Contains(word);
+        }
+
+        /// <summary>
+        /// Splits the filter string into lower case words and quoted phrases. A quote that is not
+        /// closed makes the rest of the string one phrase.
+        /// </summary>
+        private static List<string> SplitFilter(string filterStr)
+        {
+            List<string> words = new List<string>();
+            string[] parts = filterStr.ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts with an odd index stand behind an opening quote
+                if (i % 2 == 0)
+                    words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Length > 0)
+                    words.Add(parts[i]);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Filters the rebuilt nodes of this item's level with the words this item was filtered
+        /// with. Does nothing when no filter was applied to this item.
+        /// </summary>
+        /// <param name="level">Rebuilt nodes of the level</param>
+        /// <param name="editedItem">Node that stays visible even if it no longer matches</param>
+        private void FilterLevel(IEnumerable level, CTreeItemVM editedItem)
+        {
+            if (filterWords == null)
+                return;
+
+            foreach (CSolarTreeItemVM node in level)
+            {
+                node.FilterByWords(filterWords);
+                if (node == editedItem)
+                    node.Visible = true;
+            }
         }
 
         public override List<ITreeItemVM> NodesFromModel(CContentTreeVM owner, CTreeItemVM parent, IXmlObject model)
@@ -171,16 +242,20 @@
             // Refresh nodes to show the changes
             CTreeItemVM synchronizedItem;
             // After the level is refreshed, the node showing this model is looked up again by the
-            // new code, and selection moves to it when this item was selected.
+            // new code, and selection moves to it when this item was selected. The rebuilt nodes
+            // know nothing of the active filter, so it is applied to them again; the edited node
+            // stays visible even if its new texts do not match.
             if (Parent == null)
             {
                 OwnerTree.RefreshTree();
                 synchronizedItem = OwnerTree.FindTreeItemByCode(code, false);
+                FilterLevel(OwnerTree.Items, synchronizedItem);
             }
             else
             {
                 Parent.RefreshNodes();
                 synchronizedItem = ((CSolarTreeItemVM)Parent).FindNodeByCode(code, false);
+                FilterLevel(Parent.Nodes, synchronizedItem);
             }
             if (IsSelected && synchronizedItem != null)
                 OwnerTree.SetSelectionByItem(synchronizedItem);
